Rolling a passage again can land on the same prompt it already shows, because the pick is purely uniform. For rerolls this wastes the roll and reads as if nothing happened. Callers should be able to ask for a fresh prompt whenever another one exists, while plain rolling stays as it is.

Roll picks a prompt uniformly. It calls UnityEngine.Random.Range(0, prompts.Length), which excludes the upper bound, and assigns the result to chosenPrompt. It ignores whatever chosenPrompt already holds. With two prompts, a second Roll on the same passage keeps the old prompt half the time. With three prompts it keeps it a third of the time. Anything that rerolls to vary the story therefore often changes nothing visible. The only way around that today is to loop outside the class until the prompt differs, which is clumsy and unbounded.

I want the option on the method itself, as Roll(bool avoidRepeat), and I want the existing parameterless Roll to forward with false. That way the caller in the story manager that calls passageToLoad.Roll() gets exactly today's behaviour. I considered a serialized flag on the passage instead. A flag would also have to go through Copy and would change the serialized shape of a [System.Serializable] class, and a per-call choice is what a reroll actually needs. Rejection sampling would also work but has no fixed bound. Instead I draw from Range(0, prompts.Length - 1) and step over the previous index when the draw is at or above it. This stays uniform over the other prompts and always takes a single draw.

I find the previous prompt with System.Array.IndexOf on prompts. That matches by Equals, which for Prompt is probably reference equality. An unrolled passage, or a copy whose chosenPrompt is null, gives -1 and falls back to the plain uniform pick. A single prompt has to be special-cased. Range(0, 0) returns 0, the step would make that 1, and the index would fall off the end, so a one-prompt array simply keeps its only prompt. An empty array still returns early and leaves chosenPrompt unchanged.

Here are two examples with prompts [A, B, C] and chosenPrompt B. Today Roll() yields A, B or C. With Roll(true), previous is 1 and the draw is 0 or 1. A draw of 0 gives A, and a draw of 1 steps to 2 and gives C. A test should pin down that Roll(true) never returns the previous prompt when there are two or more. It should also check that a one-prompt array keeps that prompt, and that a null chosenPrompt still picks among all the prompts.

@@ -113,13 +113,36 @@
     /// </summary>
     public void Roll()
     {
+        Roll(false);
+    }
+
+    /// <summary>
+    /// With avoidRepeat set, the pick skips the prompt rolled last time whenever another one is
+    /// available, so a reroll always shows a different prompt. A single prompt is kept, and an
+    /// unrolled passage picks uniformly over all prompts.
+    /// </summary>
+    public void Roll(bool avoidRepeat)
+    {
         if (prompts.Length == 0)
         {
             return;
         }
 
-        int index = UnityEngine.Random.Range(0, prompts.Length);
-        chosenPrompt = prompts[index];
+        int previous = avoidRepeat ? System.Array.IndexOf(prompts, chosenPrompt) : -1;
+        if (previous < 0 || prompts.Length == 1)
+        {
+            int index = UnityEngine.Random.Range(0, prompts.Length);
+            chosenPrompt = prompts[index];
+            return;
+        }
+
+        // Draw from the other Length - 1 slots and step over the previous one, staying uniform.
+        int other = UnityEngine.Random.Range(0, prompts.Length - 1);
+        if (other >= previous)
+        {
+            other++;
+        }
+        chosenPrompt = prompts[other];
     }
 
     /// <summary>
